Edge lining on the thermal overlay always blends toward white. On bright parts of a palette, such as the yellow and near-white hot end of the default ramp or the light areas of "화이트핫", white lines barely differ from the pixels under them, so the outline of the real scene disappears exactly where the subject is hottest. Users need to pick the line color: "흰색" keeps today's white lines, "검정" draws dark lines, and "자동" picks black over bright areas and white over dark ones. Existing calls must render exactly as they do now.

Lining is the last pixel effect in RenderXY. After the optional shadow pass, ApplyLining walks every output pixel and blends the B, G and R bytes toward 255 with weight edge × strength. White is the only target there is. That works on dark palette regions, but the anchor table ends in (252, 208, 56) at 0.85 and (255, 255, 240) at 1.0, and the gray ramps end in pure white. In those regions a white line has almost nothing to stand out against. Take the 0.85 anchor with an edge of 1 at strength 0.5: the channels go from 252, 208, 56 to 254, 232, 156. The line shows up only as a slightly paler yellow, and on a white-hot pixel it does not show at all. Hot objects are usually what the user is looking at, so this is the worst place to lose the outline.

I want a lining color option with three values. "흰색" blends toward 255 exactly as the code does now. "검정" blends toward 0. "자동" chooses one of the two for each pixel from how bright the image is around it. Any other string falls back to white, the same way the other string options in this class (scale mode, palette, shadow mode, lining width) quietly fall back to a default instead of throwing.

Callers must not break. RenderXY and Render both end with the optional showScaleBar and minimumLongEdge parameters, so I add one more optional string parameter after them with the default "흰색". Existing positional or named calls still compile and still get white lines. PhotoViewModel calls RenderXY and keeps its current output until it chooses to pass a color. Render takes the new parameter too and hands it straight on, which keeps its doc comment about passing everything else through to RenderXY true.

The color has nothing to do with the cached overlay maps. The shared cache is keyed by the real image, the geometry and the lining width style, and it stores the gray and edge maps. The color is applied later, when those maps are blended into pixelsOut. So switching colors should reuse the same cached edge map, and the cache key must not change. I add a sentence to the comment above the cache lookup so nobody adds the color to the key later.

Inside ApplyLining the only thing that changes is the blend target. The formula becomes pixel × (1 − alpha) + target × alpha, with target being 255, 0 or the automatic pick. For white this is the same arithmetic as today, 255 × alpha written as target × alpha with target 255. The doc example still holds: a channel of 100 at alpha 0.5 gives 50 + 127.5, and Math.Round takes 177.5 to 178. With black the same channel gives 50.

"자동" needs a brightness measure and a threshold. I use Rec. 709 luma scaled to 0..1, the same weights AlignRealGray already uses, reading R from byte 2, G from byte 1 and B from byte 0. Black lines go where luma is at least 0.5, white lines everywhere else. On the 0.85 anchor color the luma is (0.2126 × 252 + 0.7152 × 208 + 0.0722 × 56) / 255 ≈ 0.81, so the line is black and at alpha 0.5 the pixel becomes 126, 104, 28. That is clearly visible, where white gave 254, 232, 156. A mid gray of 100 has luma ≈ 0.39 and still gets white, 178.

How the luma is sampled matters. ApplyLining edits the array in place while it scans. If "자동" read neighbouring pixels from that same array, pixels above and to the left would already carry lines, and a lightened neighbour would pull the next pixel toward a black line. I avoid this by taking a snapshot of brightness before any pixel is changed. I also use the mean over a 3x3 window, clipped at the borders the same way Morph clips its window, instead of the single pixel. Palette colors can change sharply from one pixel to the next, and per-pixel thresholding would make a line flip between black and white wherever it crosses such a step. Averaging over the neighbourhood makes those flips rarer and keeps longer runs of the line in one color. One 3x3 window is as far as I go. A larger blur would cost more on upscaled outputs and would start choosing colors from areas the line does not touch.

The snapshot is computed only when the mode is "자동". White and black lines cost exactly what they cost now apart from one switch per pixel. The snapshot is left null in the other modes, and the target lookup ignores the luma argument for them.

I also considered deciding the color from the palette name, black for the gray ramps and white for the rest. That does not fix the default anchor palette, whose hot end is as bright as white-hot. It also ignores the shadow pass, which can darken a bright region enough that white lines become the better choice again. Measuring the actual pixels fits all cases.

Order matters here. Shadow still runs before lining, and "자동" therefore judges the shadowed pixels. A multiply shadow that darkens a region can switch that region to white lines, and the inverted overlay can do the same in the other direction. That is what I want, because the line must contrast with what is finally shown. The comment that says lining lightens the darkened or inverted pixels "toward white" becomes false with black lines, so I rewrite it in terms of the lining color. The file header also describes the overlay steps, and I add a mention of the line color choice there.

Edge cases. Alpha is edge × strength, and edge and the clamped strength both lie in 0..1, so a target of 0 or 255 keeps the result inside the byte range even before the existing clamp. Where the edge is 0, alpha is 0 and the pixel stays unchanged whatever the color. When no real image is given or lining is off, ApplyLining is never reached and the new parameter has no effect, so the plain palette path and the scale-bar path stay the same. The resized image is Pbgra32 with alpha 255 everywhere, so premultiplication does not change the channel bytes the luma reads.

Tests should check several things. The default and any unknown name must give byte-identical output to today's white lining, including the 100 → 178 case. "검정" must turn 100 into 50 at edge 1 and strength 0.5. "자동" must draw a black line over a uniformly bright field and a white line over a uniformly dark one. In "자동", a pixel's 3x3 average must come from the pixels as they were before any lining, which a test can check by putting an edge pixel next to another edge pixel on a field near the 0.5 threshold. Finally, changing only the color for a frozen real image must reuse the cached edge map.

@@ -3,7 +3,8 @@
  * normalizes values to 0..1 against a full or trimmed range cached per array instance, with
  * optional histogram equalization, colors them with Palette and may upscale the result. When a
  * real image is given and shadow or lining is on, that image is resampled to output size as
- * luminance, turned into an edge map and blended into the BGRA bytes, shadow before lining. A
+ * luminance, turned into an edge map and blended into the BGRA bytes, shadow before lining, with
+ * lines drawn in white, black or a contrast color chosen per area. A
  * scale bar labelled with the range can be drawn last, and overlay gray and edge maps for frozen
  * images pass through one shared cache.
  */
@@ -31,7 +32,7 @@
     /// </summary>
     public static BitmapSource Render(double[,] temperatures, string palette, string scaleMode, BitmapSource? realImage, double realToIr,
         double offsetX, double offsetY, bool lining, double liningStrength, string liningWidth, bool shadow, double shadowStrength, string shadowMode, double overlayAlignment,
-        bool showScaleBar = false, int minimumLongEdge = 0)
+        bool showScaleBar = false, int minimumLongEdge = 0, string liningColor = "흰색")
     {
         var offsets = OverlayAlignmentOffsets.FromLegacy(
             overlayAlignment,
@@ -41,12 +42,12 @@
             temperatures, palette, scaleMode, realImage, realToIr,
             offsetX, offsetY, lining, liningStrength, liningWidth,
             shadow, shadowStrength, shadowMode,
-            offsets.X, offsets.Y, showScaleBar, minimumLongEdge);
+            offsets.X, offsets.Y, showScaleBar, minimumLongEdge, liningColor);
     }
 
     public static BitmapSource RenderXY(double[,] temperatures, string palette, string scaleMode, BitmapSource? realImage, double realToIr,
         double offsetX, double offsetY, bool lining, double liningStrength, string liningWidth, bool shadow, double shadowStrength, string shadowMode, double overlayAlignmentX, double overlayAlignmentY,
-        bool showScaleBar = false, int minimumLongEdge = 0)
+        bool showScaleBar = false, int minimumLongEdge = 0, string liningColor = "흰색")
     {
         // Rows are the first dimension and columns the second, so temperatures[y, x] addresses one
         // pixel.
@@ -95,7 +96,8 @@
         // The geometry carries output size, ratio, offsets and clamped alignment; frozen images go
         // to the shared cache with this geometry, the lining style (null when lining is off) and
         // factories for the gray and edge maps, while unfrozen images are recomputed on every call
-        // by ComputeOverlayEdges.
+        // by ComputeOverlayEdges. The lining color is not part of the key: it is applied to the
+        // cached maps afterwards, so switching it reuses the same edge map.
         var geometry = new OverlayGeometry(
             outputWidth,
             outputHeight,
@@ -114,10 +116,11 @@
                     offsetX, offsetY, overlayAlignmentX, overlayAlignmentY),
                 (gray, style) => BuildEdges(gray, outputWidth, outputHeight, style))
             : ComputeOverlayEdges();
-        // Shadow runs before lining, so lining lightens the already darkened or inverted pixels
-        // toward white; swapping the order would change the result.
+        // Shadow runs before lining, so lining blends the already darkened or inverted pixels
+        // toward its color, and "자동" judges brightness on those shadowed pixels; swapping the
+        // order would change the result.
         if (shadowActive) ApplyShadow(pixelsOut, edges.Gray, outputWidth, outputHeight, shadowStrength, shadowMode);
-        if (liningActive) ApplyLining(pixelsOut, edges.Edge!, outputWidth, outputHeight, liningStrength);
+        if (liningActive) ApplyLining(pixelsOut, edges.Edge!, outputWidth, outputHeight, liningStrength, liningColor);
         var overlay = BitmapSource.Create(outputWidth, outputHeight, 96, 96, PixelFormats.Bgra32, null, pixelsOut, outputWidth * 4);
         overlay.Freeze();
         if (!showScaleBar) return overlay;
@@ -514,20 +517,69 @@
     }
 
     /// <summary>
-    /// Blends each B, G and R byte toward white by edge × strength in place; an edge of 1 at
-    /// strength 0.5 turns a channel of 100 into 178.
-    /// </summary>
-    private static void ApplyLining(byte[] pixels, double[,] edges, int width, int height, double strength)
+    /// Blends each B, G and R byte toward the lining color by edge × strength in place. "흰색", and
+    /// any name not listed here, blends toward 255, so an edge of 1 at strength 0.5 turns a channel
+    /// of 100 into 178; "검정" blends toward 0 and turns it into 50; "자동" picks black where the
+    /// surrounding pixels are bright and white where they are dark.
+    /// </summary>
+    private static void ApplyLining(byte[] pixels, double[,] edges, int width, int height, double strength, string liningColor)
     {
         strength = Math.Clamp(strength, 0, 1);
+        // "자동" judges brightness on a snapshot taken before any line is drawn, so a pixel that
+        // was already lightened or darkened does not sway the choice for its neighbours.
+        var luminance = liningColor == "자동" ? LocalLuminance(pixels, width, height) : null;
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
             var alpha = edges[y, x] * strength;
             var index = (y * width + x) * 4;
+            var target = LiningTarget(liningColor, luminance?[y, x] ?? 0);
             for (var channel = 0; channel < 3; channel++)
-                pixels[index + channel] = (byte)Math.Clamp(Math.Round(pixels[index + channel] * (1 - alpha) + 255 * alpha), 0, 255);
-        }
+                pixels[index + channel] = (byte)Math.Clamp(Math.Round(pixels[index + channel] * (1 - alpha) + target * alpha), 0, 255);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the byte value lines blend toward: 0 for "검정", 0 or 255 for "자동" depending on
+    /// whether the local luminance reaches 0.5, and 255 for "흰색" and every other name.
+    /// </summary>
+    private static double LiningTarget(string liningColor, double localLuminance) => liningColor switch
+    {
+        "검정" => 0,
+        "자동" => localLuminance >= 0.5 ? 0 : 255,
+        _ => 255
+    };
+
+    /// <summary>
+    /// Mean Rec. 709 luma, scaled to 0..1, over each pixel's 3x3 neighbourhood with the window
+    /// clipped at the borders, so a single stray pixel does not flip the line color along an edge.
+    /// </summary>
+    private static double[,] LocalLuminance(byte[] pixels, int width, int height)
+    {
+        var luma = new double[height, width];
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+        {
+            var index = (y * width + x) * 4;
+            luma[y, x] = (0.2126 * pixels[index + 2] + 0.7152 * pixels[index + 1] + 0.0722 * pixels[index]) / 255;
+        }
+
+        var result = new double[height, width];
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+        {
+            var sum = 0.0;
+            var count = 0;
+            for (var ky = Math.Max(0, y - 1); ky <= Math.Min(height - 1, y + 1); ky++)
+            for (var kx = Math.Max(0, x - 1); kx <= Math.Min(width - 1, x + 1); kx++)
+            {
+                sum += luma[ky, kx];
+                count++;
+            }
+            result[y, x] = sum / count;
+        }
+
+        return result;
     }
 
     /// <summary>
